A device that is unloaded and loaded again does not behave like one loaded for the first time. The periodic tick stops for good after the first unload if the subclass asked for it only once. If the subclass asks again on each load, the tick survives every later unload. A consumer still busy with an item from the previous load can also run alongside the new load's consumer. Every load should get the same working periodic tick, every unload should stop it, and queued items should never be processed by two consumers at once. Unloading must not start to block.

The load cycle is written as if it happens once. `OnLoaded` puts a fresh cancellation source and a fresh queue into two fields and starts a consumer. `Unload` closes the queue, and `OnUnloaded` cancels and disposes the source. Nothing prevents a second `OnLoaded`, and the fields are simply overwritten when it comes. So reload is half supported: it runs, but not with the same result as the first load. I see two separate faults behind that, one in the periodic timer and one in the consumer.

The timer fault comes from `cleanupCount`. `Unload` increments it and disposes `periodicTimer` only when the result is 1, and nothing in these lines sets it back. That makes the disposal a once-per-object event, while the timer can be created again after it, because `SetPeriodicInterval` builds a new one whenever the field is null.

Take a subclass that calls `SetPeriodicInterval` with five seconds in its constructor. The first `Unload` moves the counter from 0 to 1, disposes the timer and clears the field. The second `OnLoaded` starts the strategies and sets `IsRunning` to true, but has no timer and no memory of the five seconds, so the tick never returns. With the interval remembered, the second `OnLoaded` finds no timer and a stored five seconds, and calls `SetPeriodicInterval` with that value.

Now take a subclass that makes the same call on every load. The second load creates a second timer. The second `Unload` moves the counter from 1 to 2, the comparison with 1 fails, and the timer stays alive on a device whose `IsRunning` is false. If `Unload` disposes whatever timer it finds, the counter has no purpose left. The counter did give one thing worth keeping: two simultaneous `Unload` calls could not both dispose. Exchanging the field with null atomically keeps that, since only one caller receives the timer.

The consumer fault is about overlap. `OnUnloaded` cancels the token, but cancellation is only noticed when the consumer goes back for its next item. If it is inside `ProcessInputData` at that moment, it carries on until that call returns. A quick reload starts a second long-running task straight away, and for a while two threads are in `ProcessInputData` on the same device. Subclass decoding probably keeps partial sentences or counters without locks, on the assumption of one consumer, so this is the kind of overlap that corrupts state quietly.

There is a narrower race in the same place. `RunConsumer` reads the `queue` and `cancelationTokenSource` fields when its thread gets going, not when `OnLoaded` schedules it. If a very short load is unloaded before that thread starts, it can ask a disposed source for its token, and that throws `ObjectDisposedException`, which the catch for `OperationCanceledException` does not cover. If a reload has happened by then, the late thread picks up the new queue instead, and two consumers share it.

Both consumer problems come from state that belongs to one load living in fields that belong to the device. So I want one small private object per load that owns the queue, the cancellation source and the consumer task. `OnLoaded` creates a `WorkRun`, `Unload` closes it and `OnUnloaded` cancels it. Its consumer reads its own readonly fields, so it cannot see a later load's queue whenever it starts.

To rule out overlap, the obvious option is for `OnUnloaded` to wait for the task. I reject that. Unloading is probably driven from the interface thread, and an item being processed may itself be waiting for the dispatcher, which would be a deadlock. Waiting with a timeout only turns the deadlock into a delay and then permits the overlap anyway. Instead, the new run's consumer is scheduled as a continuation of the previous run's consumer. Neither `OnUnloaded` nor `OnLoaded` waits, and the order still holds. The continuation carries no condition on how its predecessor ended, so it also starts after a consumer that died from an exception escaping `ProcessInputData`.

The chaining has one trap. It would look tidy to give the continuation the run's own cancellation token. But then a run cancelled before it starts counts as finished at once, even though the consumer before it may still be busy, and a third load chained to it would overlap with the first. So no token goes to the scheduler. A cancelled run still takes its turn, finds the token cancelled when it enumerates a queue with items left, and ends through the existing catch.

Chaining also means that a predecessor which never ends would hold up its successor forever. The ordinary case is `OnLoaded` called twice without an `Unload` between: the first queue stays open and its consumer blocks waiting for data. The new run therefore closes the previous queue before chaining. `CompleteAdding` can be called repeatedly without harm, so this does nothing after a normal `Unload`. Anything left in a closed but uncancelled queue is drained first, ahead of the new load's data.

The cancellation source needs care as well. Disposing it directly after `Cancel`, as happens now, can pull it away from a consumer that is only just registering with the token. I move the disposal to a continuation of the consumer task, so the source always outlives its user. A second `OnUnloaded` without a load between throws today, because the source is already disposed. Afterwards it still throws once the consumer has ended, and is harmless while the consumer is busy.

The cost I accept is this: if an item handler hangs for good, the next load's consumer never starts. Incoming data then waits in the new queue, and after 100 items `TryAdd` fails and the existing overflow trace begins. Today the reloaded device would go on decoding beside the stuck thread. I prefer the visible overflow to two threads in one decoder, and a handler that never returns is a fault to mend in that handler.

The rest stays as it is. The capacity is still 100, `TryAdd` still returns at once, and `QueueWork` keeps its signature and result. The rest of the program takes and hands out devices as plain `Device` objects, and no public member changes, so those callers are untouched. Two differences do show to a subclass: its last interval comes back on reload without a new call, and its tick now ends at every unload. An explicit call before the base `OnLoaded` still wins, because the timer is then already there, and a call after it just sets the interval.

Tests should pin the reload. A device that sets its interval once should tick after unload and reload, and one that sets it on each load should stop ticking after the second unload. For the consumer, I would hold the first load's handler on an event, unload, reload, queue an item, and check that it is not handled until the event is set and is handled afterwards. A variant with a third load while the handler is still held covers the token trap. One more should check that `OnUnloaded` returns while the handler is held.

@@ -49,9 +49,14 @@
         public static TimeSpan MaximumLatency = TimeSpan.FromSeconds(2);
 
         /// <summary>
-        /// Created lazily by SetPeriodicInterval and disposed on the first Unload.
+        /// Created lazily by SetPeriodicInterval, disposed on every Unload and restored by
+        /// OnLoaded.
         /// </summary>
         NonDriftingTimer periodicTimer;
+        /// <summary>
+        /// The last interval given to SetPeriodicInterval, or null if there was none.
+        /// </summary>
+        TimeSpan? periodicInterval;
         /// <summary>
         /// Counts consecutive failed enqueues. A successful add resets it to zero.
         /// </summary>
@@ -214,37 +219,19 @@
         public virtual void Load() { }
         public virtual void OnLoaded()
         {
-            // The queue and token must exist before the strategies subscribe below, because
-            // OnDataReceived adds to the queue from the strategies' threads.
-            cancelationTokenSource = new CancellationTokenSource();
-            // Capacity is 100: once 100 items wait, TryAdd fails at once and the item is dropped.
-            queue = new BlockingCollection<EventArgs>(new ConcurrentQueue<EventArgs>(), 100);
-            // LongRunning gives the blocking consumer its own thread.
-            Task.Factory.StartNew(RunConsumer, TaskCreationOptions.LongRunning);
+            // The run must exist before the strategies subscribe below, because OnDataReceived
+            // adds to its queue from the strategies' threads.
+            currentRun = new WorkRun(this, currentRun);
 
             foreach (var strategy in IoStrategies)
             {
                 strategy.Start();
                 strategy.RawDataReceived += OnDataReceived;
             }
+            // The previous Unload disposed the timer, so a reload brings it back.
+            if (periodicTimer == null && periodicInterval.HasValue)
+                SetPeriodicInterval(periodicInterval.Value);
             IsRunning = true;
-        }
-
-        void RunConsumer()
-        {
-            try
-            {
-                // The enumeration ends once the queue is marked complete and drained, or throws
-                // when the token is cancelled.
-                foreach (var items in queue.GetConsumingEnumerable(cancelationTokenSource.Token))
-                    // without using '.GetConsumingEnumerable' it would just abort on the first
-                    // time it found that there was no data available in the queue...
-                    ProcessInputData(items);
-            }
-            catch (OperationCanceledException)
-            {
-                // aborted by closing/unloading the device likely
-            }
         }
 
         /// <summary>
@@ -260,36 +247,28 @@
                 strategy.RawDataReceived -= OnDataReceived;
             }
 
-            if (queue != null)
-                queue.CompleteAdding();
-
-            // The periodic timer is disposed only on the first Unload.
-            if (Interlocked.Increment(ref cleanupCount) == 1)
-            {
-                if (periodicTimer != null)
-                {
-                    periodicTimer.Dispose();
-                    periodicTimer = null;
-                }
-            }
+            if (currentRun != null)
+                currentRun.Close();
+
+            // The exchange lets only one caller dispose a given timer.
+            var timer = Interlocked.Exchange(ref periodicTimer, null);
+            if (timer != null)
+                timer.Dispose();
         }
 
         public virtual void OnUnloaded()
         {
-            if (cancelationTokenSource != null)
-            {
-                // kill the Task.Factory.StartNew(RunConsumer) task
-                cancelationTokenSource.Cancel();
-                cancelationTokenSource.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// The first call creates the timer bound to OnPeriodicTick; later calls only change its
-        /// interval.
+            if (currentRun != null)
+                currentRun.Cancel();
+        }
+
+        /// <summary>
+        /// Creates the timer bound to OnPeriodicTick if there is none, otherwise only changes its
+        /// interval. The interval is remembered, so it also applies after a reload.
         /// </summary>
         protected void SetPeriodicInterval(TimeSpan value)
         {
+            periodicInterval = value;
             if (periodicTimer == null)
                 periodicTimer = new NonDriftingTimer { Callback = OnPeriodicTick };
             periodicTimer.Interval = value;
@@ -315,7 +294,7 @@
         /// </summary>
         void OnDataReceived(object sender, IO.RawDataReceivedEventArgs e)
         {
-            if (!queue.TryAdd(e))
+            if (!currentRun.TryAdd(e))
             {
                 overflowCount = overflowCount == int.MaxValue ? overflowCount : overflowCount + 1;
 
@@ -336,7 +315,7 @@
         /// Lets subclasses push their own items, which reach HandleWork. Returns false when the
         /// queue is full, and the queue exists only after OnLoaded.
         /// </summary>
-        protected bool QueueWork(EventArgs e) { return queue.TryAdd(e); }
+        protected bool QueueWork(EventArgs e) { return currentRun.TryAdd(e); }
         protected virtual void HandleWork(EventArgs e) { }
 
         /// <summary>
@@ -454,10 +433,6 @@
 
 
         /// <summary>
-        /// Counts Unload calls, so that only the first one disposes the periodic timer.
-        /// </summary>
-        int cleanupCount = 0;
-        /// <summary>
         /// Stops the DecodeStatus watchdog timer before the subclass cleanup hook runs.
         /// </summary>
         public void Dispose() { DecodeStatus.Dispose(); OnDispose(); }
@@ -475,7 +450,62 @@
            
         }
 
-        private BlockingCollection<EventArgs> queue;
-        private CancellationTokenSource cancelationTokenSource;
+        private WorkRun currentRun;
+
+        /// <summary>
+        /// The queue, cancellation source and consumer of one load. The consumer starts only after
+        /// the previous run's consumer has ended, so items are never processed in parallel.
+        /// </summary>
+        sealed class WorkRun
+        {
+            readonly Device device;
+            // Capacity is 100: once 100 items wait, TryAdd fails at once and the item is dropped.
+            readonly BlockingCollection<EventArgs> queue =
+                new BlockingCollection<EventArgs>(new ConcurrentQueue<EventArgs>(), 100);
+            readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+            readonly Task consumer;
+
+            public WorkRun(Device device, WorkRun previous)
+            {
+                this.device = device;
+                // LongRunning gives the blocking consumer its own thread.
+                if (previous == null)
+                {
+                    consumer = Task.Factory.StartNew(Consume, TaskCreationOptions.LongRunning);
+                    return;
+                }
+                // A queue left open would keep the previous consumer waiting forever.
+                previous.Close();
+                // No token here: a cancelled continuation would count as ended while the
+                // consumer before it is still busy.
+                consumer = previous.consumer.ContinueWith(
+                    _ => Consume(), TaskContinuationOptions.LongRunning);
+            }
+
+            public bool TryAdd(EventArgs item) { return queue.TryAdd(item); }
+            public void Close() { queue.CompleteAdding(); }
+
+            public void Cancel()
+            {
+                cancellation.Cancel();
+                // The consumer may still use the token, so the source is disposed after it ends.
+                consumer.ContinueWith(_ => cancellation.Dispose());
+            }
+
+            void Consume()
+            {
+                try
+                {
+                    // The enumeration ends once the queue is marked complete and drained, or
+                    // throws when the token is cancelled.
+                    foreach (var item in queue.GetConsumingEnumerable(cancellation.Token))
+                        device.ProcessInputData(item);
+                }
+                catch (OperationCanceledException)
+                {
+                    // aborted by closing/unloading the device likely
+                }
+            }
+        }
     }
 }
